Model-to-KRL sessions go through a formatting wrapper even when no KRL formatter is exported, so every transform call has to ask again whether there is anything to format. The rule that missing code must not reach the formatter is also spelled out three times, once per piece of code. Tidy this up: without a formatter, callers should get the program transformer's own session directly, and the skip-when-empty rule should not be repeated for each result property. Transformed code, what gets stored on the program and disposal must stay as they are today.

Whether a formatter exists is settled at composition time: krlFormatter is either supplied or null, and that does not change while a session lives. Yet the present code decides it late. CreateProgramTransformerSession always builds a WrappedProgramTransformerSession and passes the possibly null formatter along, and TransformToCode then tests formatter == null on every call. The wrapper therefore has two modes, one of which does nothing except forward the call.

The second awkwardness is in the formatting itself. The same shape appears three times: test a string with IsNullOrEmpty, call the formatter, assign back to the property just read. It happens for DatCode and SourceCode on the result and again for DatCode on each dependent change. The three copies agree today, but the rule they express, that absent code never reaches the formatter, is a single rule, and changing it means finding every copy.

I want to move the null decision to the place where the session is created. CreateProgramTransformerSession can ask the program transformer for its session, return it as it is when krlFormatter is null, and wrap it otherwise. The wrapper then always has a formatter and its early return can go. Since its only remaining purpose is formatting, I also rename it to FormattingProgramTransformerSession; it is a private nested class, so no other file can be using the old name.

An alternative would be a formatter that returns its input untouched, used whenever none is exported. That would also remove the null test, but it would not be equivalent. The comment on the early return points out that it leaves before SetProgramData, so today a missing formatter means this class stores nothing on the program. A do-nothing formatter would run the whole method and start storing the code. Handing out the inner session keeps that path free of any such call, and I want the comment beside the new null test to say so, because the old comment disappears with the early return.

For the repeated guard I considered one helper taking the string and a delegate. It would hold the IsNullOrEmpty test exactly once, but each call would have to pass a lambda or method group next to the property, which reads worse than what it replaces. Two small private methods, FormatDat and FormatSrc, named after the formatter methods they call, keep the call sites to one plain assignment each. The guard then exists once per kind of code, and the main result and its dependents share the .dat one.

Take a formatter that trims trailing spaces and a result with DatCode "DECL INT A  " and SourceCode null. Under the present lines the first guard passes and DatCode becomes "DECL INT A", while the second guard fails and SourceCode stays null. Under the new lines FormatDat returns "DECL INT A" and FormatSrc returns null without calling the formatter, so the result carries the same two values.

Now take no formatter and the same result. At present the wrapper calls the inner session, sees the null formatter and returns the result with DatCode still "DECL INT A  ". Afterwards the caller holds the inner session itself and gets the same result from it, with one call fewer in between. An empty string behaves like null when a formatter is present: it comes back as an empty string, not as null, so nothing downstream sees a different kind of absence.

There is one small mechanical difference. When a value is null or empty, the property is now assigned the value it already had, where before the assignment was skipped. With ordinary properties that has no effect. If a setter on the result type did more than store the value it could matter; that is improbable for a data-carrying result, but it is worth a quick check.

The other difference is the runtime type of the session when no formatter is exported. The method's return type is the interface, and the wrapper was private, so no caller could have named it in a cast. Disposal also holds up: the wrapper's Dispose forwards to the inner session, so a caller who now disposes the inner session directly releases the same thing. Order is kept as well: the inner session is still created during the call to CreateProgramTransformerSession, and the .dat code is still formatted before the source code, followed by the dependents.

The header comment at the top needs to follow. It says that model-to-KRL sessions are wrapped and passed through an optional formatter, which would be false for the case without one. It should say that wrapping happens only when a formatter is exported and that otherwise the program transformer's own session is handed out.

Tests should pin both branches. Without a formatter, the returned session should be the very instance the program transformer created, and the result should come back untouched. With one, non-empty .dat and source code should each reach the matching formatter method, null and empty strings should never reach it and should keep their value, and a dependent change should have only its .dat code formatted.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as ITransformer and combines both transformation directions. KRL-to-model
- * sessions come from the module transformer unchanged. Model-to-KRL sessions are wrapped so their
- * code output is passed through an optional formatter. AllowDefault lets composition supply null
- * when no formatter is exported, in which case the output stays as produced.
+ * sessions come from the module transformer unchanged. Model-to-KRL sessions are wrapped only when a
+ * formatter is exported, so that their code output passes through it. AllowDefault lets composition
+ * supply null when there is none, in which case the program transformer's own session is handed out
+ * and the output stays as produced.
  */
 namespace LanviTix.ProgrammingCore.Transformation
 {
@@ -37,15 +38,24 @@
         public IProgramTransformerSession CreateProgramTransformerSession(
             IEnumerable<IManagedProgram> initialPrograms)
         {
-            return new WrappedProgramTransformerSession(programToKrlTransformer.CreateProgramTransformerSession(initialPrograms), krlFormatter);
+            IProgramTransformerSession session = programToKrlTransformer.CreateProgramTransformerSession(initialPrograms);
+
+            // Without a formatter there is nothing to add to the session, so it is handed out as it is
+            // and this class makes no SetProgramData call.
+            if (krlFormatter == null)
+            {
+                return session;
+            }
+
+            return new FormattingProgramTransformerSession(session, krlFormatter);
         }
 
-        private class WrappedProgramTransformerSession : IProgramTransformerSession
+        private class FormattingProgramTransformerSession : IProgramTransformerSession
         {
             private readonly IProgramTransformerSession originalSession;
             private readonly IKrlFormatter formatter;
 
-            public WrappedProgramTransformerSession(IProgramTransformerSession originalSession, IKrlFormatter formatter)
+            public FormattingProgramTransformerSession(IProgramTransformerSession originalSession, IKrlFormatter formatter)
             {
                 this.originalSession = originalSession;
                 this.formatter = formatter;
@@ -54,37 +64,34 @@
             public ProgramDataResult TransformToCode(IManagedProgram program)
             {
                 ProgramDataResult originalResult = originalSession.TransformToCode(program);
-                // Without a formatter the result is returned here, before SetProgramData below.
-                if (formatter == null)
-                {
-                    return originalResult;
-                }
                                 
-                if (!string.IsNullOrEmpty(originalResult.DatCode))
-                {
-                    originalResult.DatCode = formatter.FormatDat(originalResult.DatCode);
-                }
-
-                if (!string.IsNullOrEmpty(originalResult.SourceCode))
-                {
-                    originalResult.SourceCode = formatter.FormatSrc(originalResult.SourceCode);
-                }
+                originalResult.DatCode = FormatDat(originalResult.DatCode);
+                originalResult.SourceCode = FormatSrc(originalResult.SourceCode);
 
                 if (originalResult.DependentChanges != null)
                 {
                     // Dependent changes get only their .dat code formatted.
                     foreach (var dependent in originalResult.DependentChanges)
                     {
-                        if (!string.IsNullOrEmpty(dependent.DatCode))
-                        {
-                            dependent.DatCode = formatter.FormatDat(dependent.DatCode);
-                        }
+                        dependent.DatCode = FormatDat(dependent.DatCode);
                     }
                 }
 
                 // Stores the formatted .dat code, or null if there was none, on the program.
                 program.OriginalProgram.SetProgramData(originalResult.DatCode);
                 return originalResult;
+            }
+
+            // Absent code (null or empty) never reaches the formatter and comes back as it is.
+            private string FormatDat(string datCode)
+            {
+                return string.IsNullOrEmpty(datCode) ? datCode : formatter.FormatDat(datCode);
+            }
+
+            // Same rule as FormatDat, for the .src code.
+            private string FormatSrc(string sourceCode)
+            {
+                return string.IsNullOrEmpty(sourceCode) ? sourceCode : formatter.FormatSrc(sourceCode);
             }
 
             public void Dispose()
